The artifact index set (3 to 10, plus the festive 12, 13 and 20, but not 11) is spelled out as the same long boolean expression in two methods of CorrectMatch. The "counted" artifact range is a third copy. The rarity switch repeats the same two assignments for every index. Adding or moving an artifact index means editing several places that can silently drift apart. I want one definition of which indices are artifacts, which ones count, and what rarity each index shows. Every match must behave exactly as it does today.

After a match, Correct classifies the second card by its cardIndex. Artifacts get the found-item sound, a slot in FoundArtifacts and a rarity label. Indices above 13 other than 21 show NewItemsText. The remaining indices play the gem, dog or coin sound.

Later the method checks secondcardID against 3 to 10 to decide whether the match counts toward artifactsFound. TopBarCardsCheck repeats the full artifact condition to decide whether a Treasure or BroBar card flags a top-bar slot.

The problem is duplication, not a wrong result. The expression `cardIndex >= 3 && cardIndex < 11 || cardIndex >= 12 && cardIndex <= 13 || cardIndex == 20` appears verbatim in Correct and in TopBarCardsCheck. If someone adds a festive index, say another one next to 20, and updates only one copy, two things break. The card gets the artifact sound and rarity text, but never animates its top-bar slot. Or the reverse happens.

The rarity switch has eleven cases. Four of them write "COMMON" with rarityColor[0], two write "LEGENDARY" with rarityColor[2], and three write "FESTIVE" in white. That is nearly fifty lines for what is really a five-row table. The comment above it restates the table, so the same knowledge lives in three forms.

I want the index rules defined once. I will add two small static predicates beside the singleton fields. IsArtifactIndex holds the full artifact set. IsCountedArtifactIndex holds the 3 to 10 range that feeds artifactsFound. Correct's branch condition, the artifactsFound check on secondcardID and TopBarCardsCheck will all call these instead of carrying their own copies.

The rarity switch becomes a static RarityLabel(int index, out Color color) that returns the label and hands back the colour. Shared cases fall through, so each rarity is written once. The explanatory comment moves onto that method as its summary, next to the table it describes.

I considered going further and pulling the whole else path into a classifier that returns new item, gem, dog or coin. That would put every index rule in one place. It would also mean rewriting the sound dispatch, which is already short and correctly commented, and it would roughly double the scope. The duplication that actually risks drift is the artifact set, the counted range and the rarity table. Those are what I centralise. The else branch stays as it is, and its comment still describes it accurately.

I also considered deriving the rarity from a lookup array indexed by cardIndex. The set has a gap at 11 and jumps to 20, so an array would need placeholder entries for 11 and 14 to 19. That reads worse than a switch with fall-through and is easier to get wrong. A switch with a default of null keeps the "no label" case explicit.

The local index in Correct is read right after tempCardModel.CheckItem(), at the point where the condition used to read SecondCard.cardIndex. If CheckItem probably does nothing to cardIndex, the timing does not matter. Either way, the value the branch sees is the same as before.

The artifact branch still uses SecondCard.cardIndex for the ItemsToFind sprite and secondcardID for ItemFoundSprite, exactly as now. I deliberately leave the secondcardID-versus-cardIndex split alone. Unifying it could change behaviour if the two ever differ, and that is a separate question from this restructuring.

Two examples. For index 9 today, the condition is true because 9 is at least 3 and below 11. The switch hits case 9 and writes "LEGENDARY" with rarityColor[2]. The secondcardID check (assuming secondcardID is also 9) passes, so showFoundItem is scheduled and artifactsFound rises by one. With the new lines, IsArtifactIndex(9) is true, RarityLabel(9) returns "LEGENDARY" with rarityColor[2], and IsCountedArtifactIndex(9) is true. The outcome is identical.

For index 13 today, the condition is true through the 12-to-13 clause. The switch writes "FESTIVE" in white, and the 3-to-10 check fails, so only GiftItem runs. With the new lines, IsArtifactIndex(13) is true, RarityLabel gives "FESTIVE" and white, and IsCountedArtifactIndex(13) is false. Same path.

Index 11 is false in both the old expression and IsArtifactIndex, so it still falls into the else branch and plays the gem sound. I moved the comment that used to explain this next to the condition, so it stays accurate.

On edge cases, RarityLabel returns null for anything outside the artifact set. In Correct it is only called inside the IsArtifactIndex branch, and every index in that set has a case. So the text and colour are always assigned there, as the old switch always assigned them for those indices. I still guard on null so a future mismatch between the set and the table leaves the label untouched rather than blanking it. That is also what the old switch did for an unmatched index, since it had no default. The colour out-parameter has to be assigned on every path, so the default case sets white; nothing reads it in that case. No names visible to other scripts change. CM, CMGO, Correct, TopBarCardsCheck and FoundEverythingCheck keep their signatures. CardManager's calls to CorrectMatch.CM.Correct() and CorrectMatch.CM.FoundEverythingCheck() compile and behave as before, and the new helpers are private.

A test should iterate cardIndex from 0 to about 25 and check that IsArtifactIndex matches the original expression for every value, in particular 2, 3, 10, 11, 12, 13, 14, 20 and 21. It should check that IsCountedArtifactIndex is true exactly for 3 through 10. For RarityLabel it should pin the label and colour slot for every artifact index (3 to 6 → COMMON/[0], 7 → RARE/[1], 8 and 9 → LEGENDARY/[2], 10 → MEGA/[3], 12, 13 and 20 → FESTIVE/white) and null for 11 and 21. Because the helpers are private, this is easiest to exercise through Correct in a play-mode test, asserting the rarity text and colour of the filled FoundArtifactsText slot, whether artifactsFound changed, and whether the top-bar card's found flag was set.

@@ -14,6 +14,23 @@
     public static GameObject CMGO;
 
     /// <summary>
+    /// Artifact indices are 3 to 10 plus the festive 12, 13 and 20; 11 is excluded. Both Correct
+    /// and TopBarCardsCheck use this set, so a new artifact index only has to be added here.
+    /// </summary>
+    private static bool IsArtifactIndex(int index)
+    {
+        return index >= 3 && index < 11 || index >= 12 && index <= 13 || index == 20;
+    }
+
+    /// <summary>
+    /// Only the non-festive artifacts, indices 3 to 10, count toward artifactsFound.
+    /// </summary>
+    private static bool IsCountedArtifactIndex(int index)
+    {
+        return index >= 3 && index < 11;
+    }
+
+    /// <summary>
     /// Publishes this component as the static CM and its object as CMGO; a second instance would
     /// overwrite both.
     /// </summary>
@@ -38,9 +55,10 @@
 
         CardManager.tempCardModel.CheckItem();
 
-        // Artifact indices are 3 to 10 plus the festive 12, 13 and 20; 11 is excluded. For
-        // example, index 11 skips this branch and plays the gem sound in the else path.
-        if (CardManager.CM.SecondCard.cardIndex >= 3 && CardManager.CM.SecondCard.cardIndex < 11 || CardManager.CM.SecondCard.cardIndex >= 12 && CardManager.CM.SecondCard.cardIndex <= 13 || CardManager.CM.SecondCard.cardIndex == 20)
+        // The index is read after CheckItem. Index 11 is not an artifact, so it skips this
+        // branch and plays the gem sound in the else path.
+        int index = CardManager.CM.SecondCard.cardIndex;
+        if (IsArtifactIndex(index))
         {
             CardManager.CM.FoundItemAudio.Play();
             // foundamount is incremented before it is used as an index, so each artifact fills the
@@ -50,54 +68,14 @@
             CardManager.CM.FoundArtifacts[CardManager.CM.foundamount].sprite = CardManager.CM.ItemsToFind[CardManager.CM.SecondCard.cardIndex];
 
             var rarityText = CardManager.CM.FoundArtifactsText[CardManager.CM.foundamount].GetComponentInChildren<UnityEngine.UI.Text>();
-            // Rarity by index: 3 to 6 COMMON with rarityColor[0], 7 RARE with [1], 8 and 9
-            // LEGENDARY with [2], 10 MEGA with [3], and 12, 13 and 20 FESTIVE in white.
-            switch (CardManager.CM.SecondCard.cardIndex)
-            {
-                case 3:
-                    rarityText.text = "COMMON";
-                    rarityText.color = CardManager.CM.rarityColor[0];
-                    break;
-                case 4:
-                    rarityText.text = "COMMON";
-                    rarityText.color = CardManager.CM.rarityColor[0];
-                    break;
-                case 5:
-                    rarityText.text = "COMMON";
-                    rarityText.color = CardManager.CM.rarityColor[0];
-                    break;
-                case 6:
-                    rarityText.text = "COMMON";
-                    rarityText.color = CardManager.CM.rarityColor[0];
-                    break;
-                case 7:
-                    rarityText.text = "RARE";
-                    rarityText.color = CardManager.CM.rarityColor[1];
-                    break;
-                case 8:
-                    rarityText.text = "LEGENDARY";
-                    rarityText.color = CardManager.CM.rarityColor[2];
-                    break;
-                case 9:
-                    rarityText.text = "LEGENDARY";
-                    rarityText.color = CardManager.CM.rarityColor[2];
-                    break;
-                case 10:
-                    rarityText.text = "MEGA";
-                    rarityText.color = CardManager.CM.rarityColor[3];
-                    break;
-                case 12:
-                    rarityText.text = "FESTIVE";
-                    rarityText.color = Color.white;
-                    break;
-                case 13:
-                    rarityText.text = "FESTIVE";
-                    rarityText.color = Color.white;
-                    break;
-                case 20:
-                    rarityText.text = "FESTIVE";
-                    rarityText.color = Color.white;
-                    break;
+            // RarityLabel returns null only for indices outside the artifact set, which never
+            // reach this branch; the label is then left untouched.
+            Color labelColor;
+            string label = RarityLabel(index, out labelColor);
+            if (label != null)
+            {
+                rarityText.text = label;
+                rarityText.color = labelColor;
             }
 
             CardManager.CM.ItemFoundSprite.sprite = CardManager.CM.ItemsToFind[CardManager.CM.secondcardID];
@@ -150,7 +128,7 @@
         // Only indices 3 to 10 count toward artifactsFound and schedule showFoundItem after one
         // second; festive and other cards just receive GiftItem. The count is saved per country
         // under whichcountry's name plus "artifactsFound".
-        if (CardManager.CM.secondcardID >= 3 && CardManager.CM.secondcardID < 11)
+        if (IsCountedArtifactIndex(CardManager.CM.secondcardID))
         {
             CardManager.CM.Invoke("showFoundItem", 1f);
             CardManager.tempCardModel.GiftItem();
@@ -177,6 +155,42 @@
     }
 
     /// <summary>
+    /// Rarity by index: 3 to 6 COMMON with rarityColor[0], 7 RARE with [1], 8 and 9 LEGENDARY
+    /// with [2], 10 MEGA with [3], and 12, 13 and 20 FESTIVE in white. Any other index returns
+    /// null and leaves color white.
+    /// </summary>
+    private static string RarityLabel(int index, out Color color)
+    {
+        switch (index)
+        {
+            case 3:
+            case 4:
+            case 5:
+            case 6:
+                color = CardManager.CM.rarityColor[0];
+                return "COMMON";
+            case 7:
+                color = CardManager.CM.rarityColor[1];
+                return "RARE";
+            case 8:
+            case 9:
+                color = CardManager.CM.rarityColor[2];
+                return "LEGENDARY";
+            case 10:
+                color = CardManager.CM.rarityColor[3];
+                return "MEGA";
+            case 12:
+            case 13:
+            case 20:
+                color = Color.white;
+                return "FESTIVE";
+            default:
+                color = Color.white;
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Shows tutorial 14 only when EgyptItems is 0, ChinaItems is exactly 14, MuseumValue is at
     /// least 150 and currencyVariables[0] is at least 3000. Correct calls it only after an index 3
     /// to 10 artifact, and only while TutorialStage14 is 0.
@@ -203,7 +217,7 @@
         if (CardManager.CM.SecondCard.treasuretype == CardModel.Treasure.Treasure || CardManager.CM.SecondCard.treasuretype == CardModel.Treasure.BroBar)
         {
             //Make activation area animated
-            if (CardManager.CM.SecondCard.cardIndex >= 3 && CardManager.CM.SecondCard.cardIndex < 11 || CardManager.CM.SecondCard.cardIndex >= 12 && CardManager.CM.SecondCard.cardIndex <= 13 || CardManager.CM.SecondCard.cardIndex == 20)
+            if (IsArtifactIndex(CardManager.CM.SecondCard.cardIndex))
             {
                 CardManager.CM.TopCardAnims[CardManager.CM.SecondCard.TopBarID - 1].GetComponent<TopBarCard>().found = true;
                 CardManager.topbaritemsint++;
